A promo carries the number of giveaways still left, but customers never see it. The giveaway line only says how many people get something free each night, so it reads the same at opening time as it does when the last one has gone. While a promo is on, that line should also say how many are left tonight, or that they are all gone for tonight. When the promo is not on, or the number left is unknown, the line should stay exactly as it is today. The schedule wording must not change.

The record takes `GiveawayLeft` as an optional int, yet `GiveawayText` is built only from `GiveawayCount` and `GiveawayItems`. The sentence therefore describes the offer and never its state. Someone who reads "First 50 get a free Beer, each night" late in the evening cannot tell whether asking for one is still worthwhile. The data for a better answer is already on the record, so this is purely a matter of wording.

The number only means something while the promo is running. The sentence ends in "each night", so what is left is probably counted per night, though I infer that from the wording and the server's side of it still has to be checked. Between two nights a remaining count would either be stale or describe a night that has not begun. A line saying "all gone for tonight" beside a schedule saying the promo is next on Friday would be actively misleading. So the count has to depend on whether the promo is on.

`WhenText` already answers that question, but inline and in two forms. For a repeating promo, a null `NextAt` gives "on now". For a one-off, a start at or before the current time gives "Showing now". I could repeat those two tests next to the giveaway wording, but then the two lines of a card could drift apart the first time someone adjusts one of them. I prefer a single private `IsOn` that holds both rules, with `WhenText` reading it too.

That move must not alter any schedule text. In the repeating branch, `IsOn` is true exactly when `NextAt` is null, so the choice between "on now" and the next date falls the same way, and the date keeps its `ddd d MMM` format. In the one-off branch `RepeatDays` is 0, so `IsOn` compares `StartsAt` with the current time. The present code compares the local form of the same instant, and converting to local time does not affect how two `DateTimeOffset` values compare.

One quirk I keep on purpose: a one-off that is past its end still reads "Showing now", because the present test looks only at the start. `IsOn` inherits that, and its comment says so. Checking the end as well would change the schedule wording, which is outside this request. The consequence is that an ended one-off still in the list would show its remaining count beside "Showing now", which is at least consistent within the card.

I append the new wording to `GiveawayText` instead of offering it as a separate public text, because whatever displays the giveaway line today then gets it without any further work. `HasGiveaway` keeps its meaning: the addition only ever follows a sentence that is already non-empty, so a promo with no count or no items still yields an empty string and a false flag. The separator is the same spaced dot that the schedule line uses.

Take a repeating promo with a count of 50, one item named Beer, `NextAt` null and `GiveawayLeft` 12. Today the text is "🎁 First 50 get a free Beer, each night"; with the new lines it becomes "🎁 First 50 get a free Beer, each night  ·  12 left tonight". With `GiveawayLeft` at 0 it ends in "  ·  all gone for tonight" instead. Give the same promo a `NextAt` of next Friday and the text is the short sentence in both cases, whatever number is left.

At the edges, null means unknown and adds nothing, which has to stay distinct from 0, since 0 is the most useful thing to tell a customer. A negative number, should the count ever overshoot, reads as all gone and never as "-1 left". A value of 1 needs no special plural with this phrasing. A number larger than `GiveawayCount` is printed as it comes, because I have no basis here for deciding which of the two is wrong. The promos are fetched as a list, so the figure is only as fresh as the last fetch.

Tests should pin down the giveaway text for a running repeating promo with 12, 1, 0, a negative number and null left, and for one with a next date set. A one-off that starts tomorrow should show no remaining count, and one that started an hour ago should. I would also assert that no items means an empty text even when a number is left, and that `WhenText` gives its present strings for the repeating and one-off forms, both on and not yet on.

@@ -3,6 +3,8 @@
  * fields into ready-made text, and each Has flag is true just when its text is non-empty.
  * Repeating promos describe their weekday bitmask through BarDays, which names common masks and
  * otherwise lists the set days with Monday first.
+ * IsOn decides in one place whether a promo is on; the schedule text and the number of giveaways
+ * left both go by it, so the two never contradict each other.
  */
 namespace ZalveRex.Services;
 
@@ -16,6 +18,14 @@
     IReadOnlyList<QrPerformerDto>? Performers = null)
 {
     /// <summary>
+    /// Whether the promo counts as on now. A repeating promo is on when it has no next date; a
+    /// one-off is on from its start, and its end is not checked.
+    /// </summary>
+    private bool IsOn => RepeatDays != 0
+        ? NextAt is null
+        : StartsAt <= DateTimeOffset.Now;
+
+    /// <summary>
     /// A performer's role is added in brackets only when it is non-empty, so a named DJ reads as
     /// "Name (DJ)".
     /// </summary>
@@ -25,27 +35,43 @@
             : "";
     public bool HasPerformers => PerformersText.Length > 0;
     /// <summary>
-    /// The text needs both a count and at least one item; a count of 0 still yields text.
+    /// The text needs both a count and at least one item; a count of 0 still yields text. While the
+    /// promo is on, what is left tonight follows the offer.
     /// </summary>
     public string GiveawayText =>
         GiveawayCount is { } n && GiveawayItems is { Count: > 0 }
             ? $"🎁 First {n} get a free {string.Join(" or ", GiveawayItems.Select(i => i.Name))}, each night"
+              + GiveawayLeftText
             : "";
     public bool HasGiveaway => GiveawayText.Length > 0;
+    /// <summary>
+    /// The ending for <see cref="GiveawayText"/>, empty when the promo is not on or the number left
+    /// is unknown. A null is unknown; 0 means they are all gone.
+    /// </summary>
+    private string GiveawayLeftText
+    {
+        get
+        {
+            // Between nights a remaining number would describe no night a customer can act on.
+            if (!IsOn || GiveawayLeft is not { } left)
+                return "";
+            return left > 0 ? $"  ·  {left} left tonight" : "  ·  all gone for tonight";
+        }
+    }
 
     public string WhenText
     {
         get
         {
-            // Any nonzero mask takes the repeating form, and a null NextAt reads as on now.
+            // Any nonzero mask takes the repeating form; when it is not on, NextAt has a date.
             if (RepeatDays != 0)
                 return $"Every {BarDays.Describe(RepeatDays)}, {StartTime}–{EndTime}"
-                       + (NextAt is { } at ? $"  ·  next {at.ToLocalTime():ddd d MMM}" : "  ·  on now");
+                       + (IsOn ? "  ·  on now" : $"  ·  next {NextAt?.ToLocalTime():ddd d MMM}");
             var start = StartsAt.ToLocalTime();
             var end = EndsAt.ToLocalTime();
             // An end on today's date shows only its time.
             var until = end.Date == DateTime.Today ? end.ToString("HH:mm") : end.ToString("ddd d MMM HH:mm");
-            return start <= DateTimeOffset.Now ? $"Showing now, until {until}" : $"From {start:ddd HH:mm} until {until}";
+            return IsOn ? $"Showing now, until {until}" : $"From {start:ddd HH:mm} until {until}";
         }
     }
 }
